Translating an application role always translates its owning application as well, in both directions. A caller that only needs the role's own fields, such as one filling a list of roles, has no way to opt out. It pays for an extra translator and an extra application object per role, and gets a non-null application even when the source role had none. Let callers ask for the role without its owning application, in either direction. The application's ID must still come across, and existing callers must get exactly what they get today.

Both translation methods finish the same way: they construct an ApplicationUITranslator, pass it the source role's Application, and assign the result. No condition other than the null check on the role surrounds that step, so every non-null role drags its owner along. The comment beside the business-bound call spells out the consequence: a null source still produces a new object, so Application ends up non-null whenever a role was given. The screen-bound call carries a comment saying the same for its direction.

That is right for an edit screen that shows the role together with its application, but wasteful for a caller that only wants the role's name and ID. For such a caller each role costs one more translator, one more application object and one more field-by-field copy, and none of it is read. It also blurs a distinction, because the result cannot show whether the source had an owner object at all or whether a blank one was made up on the way through.

I want the choice to belong to the caller, so I give the translator a public property, IncludeApplication, and have each method check it before touching Application. An explicit parameterless constructor sets it to true. The places I know of that create this translator, the role and users-in-roles view models and the users-in-roles translator, all do so without arguments, so they keep compiling and keep receiving a translated application. Setting the default in the constructor also avoids relying on a property initializer, which older C# compilers reject.

The obvious alternative is to skip the application whenever the source's Application is null. That needs no switch, but it silently changes what current callers receive: a view that reads through Application today gets a blank object and would probably hit a null reference instead. It also does nothing for the caller whose source does have an owner and who simply does not want it copied. A boolean parameter on each method would work too, but one translator is typically created and then used for a run of roles, so a setting made once on the instance suits that better than an argument repeated on every call.

With the option off I leave Application untouched on the new target and do not assign null to it. The target then holds whatever its own constructor gives it, which matches how the business-bound summary already describes a null argument: a result holding only its own defaults. ApplicationID is copied just before this step and stays outside the new condition, so the role still says which application it belongs to, and a caller can look the owner up later if it needs to.

Take a role with ApplicationID 12 and a null Application, translated for the screen. Under the present lines the result has ApplicationID 12 and a freshly made, non-null Application. Under the new lines a translator created with no arguments gives the same result. With IncludeApplication set to false, the result has ApplicationID 12 and the Application that a new ApplicationRoles_ui starts with. If the source has a filled Application instead, the default still translates it, and the switched-off translator ignores it.

The same switch governs both directions, because one that worked only towards the screen would be a surprise. It does call for some care on the way to the business layer: if code there reads the owner through Application and not through ApplicationID, a role sent without its application would fall short. That still has to be checked before any saving path turns the option off. Nothing does so by default, so no current path is exposed to it.

The comments have to follow, since the header and both inline remarks describe the owner as always translated. Tests should pin down that a translator created without arguments yields a non-null Application in both directions, even for a role whose Application is null. They should also check that with the option off ApplicationID still arrives in both directions, while Application equals that of a newly constructed target even when the source's is filled.

@@ -2,8 +2,9 @@
  * Maps an application role between the screen and business forms. Both methods start from a new
  * target and copy fields only for a non-null source, so neither returns null. The shared action,
  * caller, role, paging and sort fields pass unchanged, and a null role name or user name becomes
- * an empty string. The timestamp is converted by TranslatorHelper, and the owning application goes
- * through ApplicationUITranslator in the same direction.
+ * an empty string. The timestamp is converted by TranslatorHelper. The owning application goes
+ * through ApplicationUITranslator in the same direction, unless the caller has switched
+ * IncludeApplication off; the ApplicationID is copied either way.
  */
 using System;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
@@ -14,6 +15,21 @@
 {
     public class ApplicationRolesUITranslator
     {
+        /// <summary>
+        /// Whether the owning application is translated together with the role, in both directions.
+        /// True unless the caller changes it. When false, Application on the result keeps the
+        /// default of the new target, and ApplicationID is still copied.
+        /// </summary>
+        public bool IncludeApplication { get; set; }
+
+        /// <summary>
+        /// Creates a translator that includes the owning application.
+        /// </summary>
+        public ApplicationRolesUITranslator()
+        {
+            IncludeApplication = true;
+        }
+
         /// <summary>
         /// A null argument returns an ApplicationRoles_biz holding only its own defaults, because
         /// every copy sits inside the null check.
@@ -99,11 +115,15 @@
                     _translateTo.ApplicationID = _translateFrom.ApplicationID;                   
                 }
 
-                // Application
-                ApplicationUITranslator uit = new ApplicationUITranslator();
-                // ApplicationUITranslator returns a new object for a null source, so Application
-                // is set to a non-null value whenever the role itself was given.
-                _translateTo.Application = uit.TranslateToBusinessLayer(_translateFrom.Application);
+                // Application (optional; the ApplicationID above is copied regardless)
+                if (IncludeApplication)
+                {
+                    ApplicationUITranslator uit = new ApplicationUITranslator();
+                    // ApplicationUITranslator returns a new object for a null source, so with the
+                    // option on, Application is set to a non-null value whenever the role itself
+                    // was given.
+                    _translateTo.Application = uit.TranslateToBusinessLayer(_translateFrom.Application);
+                }
             }
 
             return _translateTo;
@@ -188,10 +208,14 @@
                     _translateTo.ApplicationID = _translateFrom.ApplicationID;                    
                 }
 
-                // Application
-                ApplicationUITranslator uit = new ApplicationUITranslator();
-                // As in the other direction, this always sets a non-null Application_ui.
-                _translateTo.Application = uit.TranslateFromBusinessLayer(_translateFrom.Application);
+                // Application (optional; the ApplicationID above is copied regardless)
+                if (IncludeApplication)
+                {
+                    ApplicationUITranslator uit = new ApplicationUITranslator();
+                    // As in the other direction, this sets a non-null Application_ui whenever the
+                    // option is on.
+                    _translateTo.Application = uit.TranslateFromBusinessLayer(_translateFrom.Application);
+                }
             }
 
             return _translateTo;
